The token step cannot be configured on its own. It always posts to WsBaseUri, which is also the base for payment requests, so the caller has to swap that value between the two steps. It also always asks for the full fixed set of batch payment permissions, even for an agreement that uses only some of them. Let ParametrosApi carry two optional entries, URITOKEN for the token address and ESCOPOSTOKEN for the permissions to request, separated by spaces, commas or semicolons. Where an entry is missing or blank, today's address and permission set must stay exactly as they are.

ObterToken builds its client from WsBaseUri, and the file header says the same property is the base of the target URI when ExecutarRequisicao runs. One property therefore means two things depending on which step comes next. A caller has to put the token address in it, get the token, then overwrite it with the API base. Nothing in the class signals which meaning currently applies, so a token renewal halfway through a batch has to swap the value again and then swap it back.

The second rigidity is the scope. The token request carries one long literal with seventeen permissions, from pagamentos-lote.lotes-requisicao to pagamentos-lote.boletos-info, and it is sent whatever the agreement covers. An authorization server may refuse a client that asks for a scope it was not granted. I can't tell from the code how this bank answers in that case, but the caller has no way to ask for less, and that gap is real either way.

Both problems belong to the same step and have the same cause: the token request has no settings of its own. I want to give it some without disturbing the callers that already work. That means optional settings, with the present behaviour as the fallback for each one independently.

The obvious place for them is ParametrosApi. The class already reads the certificate and its password from that list by upper-cased name, so it is an established channel for settings that vary by agreement. The alternative is a pair of new public properties. The remittance class creates this communicator with its parameterless constructor and probably holds it through IPagamentoOnlineComunicador, so new properties would only be reachable at the point of construction or through a cast. Widening the interface would force every other communicator to follow. Named entries avoid both.

I also considered having the communicator fetch and store the token itself, which would hide the two steps completely. That would change who owns Token and when the network is touched, and it would rest on details of TokenBbSisPag that have no bearing on the problem here. Separating the address is enough to let WsBaseUri hold one value throughout.

The names are URITOKEN and ESCOPOSTOKEN, in the same run-together style as CERTIFICADOSENHA. Since four names now go through the same lookup, I put the match in one helper, ObterParametro, and have the certificate entries use it too. The expression is the one used today: a null list gives null, an entry with a null Nome never matches, and the first match wins. The certificate and certificatePwd keys still receive the entry's Valor untouched.

The two new settings need text, and they need blank to count as absent, because a configuration screen will probably store an empty value rather than omit the entry. ObterTextoParametro does that: it returns null for a missing or whitespace-only value and the trimmed text otherwise. I use Convert.ToString on Valor because the present lines only hand it to the JSON object and so don't settle its declared type. The certificate path stays away from this helper, since trimming a password or treating a blank one as absent would alter what the proxy receives.

Take the address first, with a token address T and an API base B. Today, with WsBaseUri set to B, ObterToken posts to B, which is wrong, and the caller must set T beforehand. With an entry named UriToken whose value is T, the name upper-cases to URITOKEN, the client is built on T, and WsBaseUri can remain B for the requests that follow. Without the entry, the client is built on WsBaseUri just as now. A caller that configures the entry but still swaps WsBaseUri also gets T, so the two habits can coexist.

For permissions, suppose the entry holds "pagamentos-lote.lotes-info; pagamentos-lote.pix-info,pagamentos-lote.lotes-info". Today that entry is ignored and the seventeen permissions go out. Afterwards the scope parameter is "pagamentos-lote.lotes-info pagamentos-lote.pix-info": split on the separators, empty pieces dropped, the repeat dropped, first-seen order kept, joined by one space. I accept commas, semicolons and line breaks as well as spaces because people type lists in all these ways, while the request itself needs the space-separated form it already uses.

A value made only of separators, such as ", ;", is not blank, so it gets past the text helper and then yields no permission at all. Sending an empty scope would be a strange reading of that input, so MontarEscoposToken falls back to the default set there too. I don't check the names against the known seventeen: the bank may add permissions, and letting an unknown one through means configuration can keep up without a release. The bank's refusal still comes back through the existing error string.

The default set becomes an array, one permission per entry, joined with a space when the request is built. It is much easier to read and compare than the single line, but it carries a risk: the joined text must equal the present literal character for character, in the same order. A dropped or misspelt entry would quietly take a capability away from every existing caller, so I keep the order as it stands rather than sorting it or grouping it by subject.

An address that is present but malformed is left to RestClient, which probably rejects it as it would a malformed WsBaseUri today. Falling back to WsBaseUri in that case would send the credentials somewhere the operator did not intend and hide the mistake. The grant type, the headers and the handling of the response are not involved. I still have to check that no existing configuration already uses either name for something else, and that the parameter list is filled before the token is requested, since a list assigned later would simply mean the old behaviour.

The header comment needs correcting, because it states flatly that WsBaseUri is the token endpoint for the first call. It should say that this is now only the fallback, and that the caller needs the swap only in that case. The summary on ObterToken should name both entries, since that is where someone configuring the step will look. The comment beside the scope parameter should stop claiming that the whole set is always requested.

Tests can point the token address at a local listener and inspect the form it receives. The important ones are the fallback cases: with ParametrosApi null, and again with both entries blank, the post reaches WsBaseUri and the scope equals today's literal exactly. After those come a URITOKEN entry with a different WsBaseUri, the mixed-separator example above, the separators-only value, and a mixed-case name. One more check should confirm that a certificate password with surrounding spaces still reaches the envelope unmodified.

@@ -1,10 +1,13 @@
 /*
  * Talks to the bank's batch payment service in two steps. ObterToken exchanges the two
- * authentication keys for a client-credentials token at WsBaseUri. ExecutarRequisicao then wraps a
- * call in a JSON envelope and posts it to a relay proxy. The caller sets WsBaseUri, Token,
- * ParametrosApi and TipoDeAmbiente as shared state: WsBaseUri is the token endpoint for the first
- * call and the base of the target URI for the second, and the token must be stored in Token before
- * requests are made.
+ * authentication keys for a client-credentials token. ExecutarRequisicao then wraps a call in a
+ * JSON envelope and posts it to a relay proxy. The caller sets WsBaseUri, Token, ParametrosApi and
+ * TipoDeAmbiente as shared state, and the token must be stored in Token before requests are made.
+ *
+ * WsBaseUri is the base of the target URI for requests. The token step has its own optional
+ * entries in ParametrosApi: URITOKEN is its address and ESCOPOSTOKEN the permissions it asks for.
+ * Without URITOKEN the token is requested at WsBaseUri, and the caller then has to change
+ * WsBaseUri between the two steps.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -56,6 +59,42 @@
 
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        // Names looked up in ParametrosApi. They must be upper case, because the name of each
+        // entry is upper-cased before the comparison.
+        private const string ParametroUriToken = "URITOKEN";
+        private const string ParametroEscoposToken = "ESCOPOSTOKEN";
+        private const string ParametroCertificado = "CERTIFICADO";
+        private const string ParametroCertificadoSenha = "CERTIFICADOSENHA";
+
+        /// <summary>
+        /// Characters accepted between the permissions of the ESCOPOSTOKEN entry.
+        /// </summary>
+        private static readonly char[] SeparadoresEscopo = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Permissions requested when ParametrosApi does not say which ones to ask for.
+        /// </summary>
+        private static readonly string[] EscoposPadrao =
+        {
+            "pagamentos-lote.lotes-requisicao",
+            "pagamentos-lote.transferencias-info",
+            "pagamentos-lote.transferencias-requisicao",
+            "pagamentos-lote.cancelar-requisicao",
+            "pagamentos-lote.devolvidos-info",
+            "pagamentos-lote.lotes-info",
+            "pagamentos-lote.pagamentos-guias-sem-codigo-barras-info",
+            "pagamentos-lote.pagamentos-info",
+            "pagamentos-lote.pagamentos-guias-sem-codigo-barras-requisicao",
+            "pagamentos-lote.pagamentos-codigo-barras-info",
+            "pagamentos-lote.boletos-requisicao",
+            "pagamentos-lote.guias-codigo-barras-info",
+            "pagamentos-lote.guias-codigo-barras-requisicao",
+            "pagamentos-lote.transferencias-pix-info",
+            "pagamentos-lote.transferencias-pix-requisicao",
+            "pagamentos-lote.pix-info",
+            "pagamentos-lote.boletos-info"
+        };
+
         #endregion Propriedades
 
         #region MÉTODOS
@@ -64,6 +103,8 @@
         /// Returns object. If the status is not 200 or 201, it is a string beginning with "Erro:"
         /// that holds the numeric status and the cleaned response content. Otherwise it is a
         /// TokenBbSisPag deserialized from the JSON body, so callers must test the type.
+        /// The URITOKEN entry of ParametrosApi gives the address, with WsBaseUri as the fallback.
+        /// The ESCOPOSTOKEN entry gives the permissions, with EscoposPadrao as the fallback.
         /// </summary>
         public object ObterToken(object obj = null)
         {
@@ -77,14 +118,14 @@
             // which becomes "YTpi".
             string credenciaisBase64 = Convert.ToBase64String(enc.GetBytes(credenciais));
 
-            var client = new RestClient(WsBaseUri);
+            var client = new RestClient(ObterUriToken());
             var Request = new RestRequest(Method.POST);
             Request.AddHeader("Authorization", "Basic " + credenciaisBase64);
             Request.AddHeader("Accept", "application/json");
-            // Grant type and scope are added as request parameters, and the scope string asks for
-            // the whole set of batch payment permissions at once.
+            // Grant type and scope are added as request parameters. The scope is a single string
+            // with the permissions separated by spaces.
             Request.AddObject(new { grant_type = "client_credentials" });
-            Request.AddObject(new { scope = "pagamentos-lote.lotes-requisicao pagamentos-lote.transferencias-info pagamentos-lote.transferencias-requisicao pagamentos-lote.cancelar-requisicao pagamentos-lote.devolvidos-info pagamentos-lote.lotes-info pagamentos-lote.pagamentos-guias-sem-codigo-barras-info pagamentos-lote.pagamentos-info pagamentos-lote.pagamentos-guias-sem-codigo-barras-requisicao pagamentos-lote.pagamentos-codigo-barras-info pagamentos-lote.boletos-requisicao pagamentos-lote.guias-codigo-barras-info pagamentos-lote.guias-codigo-barras-requisicao pagamentos-lote.transferencias-pix-info pagamentos-lote.transferencias-pix-requisicao pagamentos-lote.pix-info pagamentos-lote.boletos-info" });
+            Request.AddObject(new { scope = MontarEscoposToken() });
             Request.RequestFormat = WsFormat;
             var response = client.Execute(Request);
 
@@ -146,14 +187,14 @@
             // The certificate and its password come from ParametrosApi by an upper-cased name
             // match. Entries with a null Nome never match, and each key is added only when a match
             // is found.
-            var certificado = this.ParametrosApi?.FirstOrDefault(x => x.Nome?.ToUpper() == "CERTIFICADO");
+            var certificado = ObterParametro(ParametroCertificado);
 
             if (certificado != null)
             {
                 jsonRequestCorpo.Add("certificate", certificado.Valor);
             }
 
-            var certificadoSenha = this.ParametrosApi?.FirstOrDefault(x => x.Nome?.ToUpper() == "CERTIFICADOSENHA");
+            var certificadoSenha = ObterParametro(ParametroCertificadoSenha);
 
             if (certificadoSenha != null)
             {
@@ -176,6 +217,50 @@
 
         }
 
+        /// <summary>
+        /// First entry of ParametrosApi whose upper-cased name equals nome, or null when the list
+        /// is null or has no such entry.
+        /// </summary>
+        private IParametroApi ObterParametro(string nome)
+        {
+            return this.ParametrosApi?.FirstOrDefault(x => x.Nome?.ToUpper() == nome);
+        }
+
+        /// <summary>
+        /// Trimmed text of an entry of ParametrosApi. A blank value counts as a missing entry, and
+        /// both give null.
+        /// </summary>
+        private string ObterTextoParametro(string nome)
+        {
+            var parametro = ObterParametro(nome);
+
+            if (parametro == null)
+                return null;
+
+            string texto = Convert.ToString(parametro.Valor);
+
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        private string ObterUriToken()
+        {
+            return ObterTextoParametro(ParametroUriToken) ?? WsBaseUri;
+        }
+
+        /// <summary>
+        /// Permissions for the token request, separated by single spaces. Repeated names are sent
+        /// once, and a value without any name falls back to EscoposPadrao.
+        /// </summary>
+        private string MontarEscoposToken()
+        {
+            var texto = ObterTextoParametro(ParametroEscoposToken) ?? "";
+            var escopos = texto.Split(SeparadoresEscopo, StringSplitOptions.RemoveEmptyEntries)
+                               .Distinct()
+                               .ToArray();
+
+            return string.Join(" ", escopos.Length > 0 ? escopos : EscoposPadrao);
+        }
+
         #endregion MÉTODOS
     }
 
